A job worker configuration can say which of its job types covers a requested one, but not how specific that match is. When several workers support the same job, callers cannot tell a specialised worker from a generic one. Make that degree of match available, leaving existing answers unchanged.

GetSupportingJobType already works out what is needed here. It keeps componentCount next to bestJobType, and its comments say that the count serves to select the match with the most components. The count is a local variable, though, so it is lost when the method returns and only the name of the supporting type comes back. Callers do choose between configurations, since the server configuration tests each one with Supports. A yes or no is enough to find some capable worker, but not to rank two of them.

I expose the count through a new public method, GetSupportSpecificity, and move the search into a private FindSupportingJobType that hands the count out as an out parameter. GetSupportingJobType then delegates to the same search and drops the number. The alternative is to take the returned name, build a JobType from it again and ask for its ComponentCount. That parses a string whose source object was just at hand, and it relies on the text form surviving the round trip. A separate loop would be worse, because legacy name mapping and the tie rule would then live in two places and could drift apart.

Take a worker with two entries that both cover the request, one with one component and one with three. Today GetSupportingJobType gives the name of the three-component entry and nothing about its depth. Afterwards it gives the same name, and GetSupportSpecificity gives 3. A second worker with only the one-component entry gives 1, so the first can be preferred. If nothing covers the request, the name is still null and the new method gives 0. That value is unambiguous, because the count starts at 0 and only a strictly greater count replaces the current best.

A test should pin down the values 3, 1 and 0, and check that a legacy name gets the same number as its current name. It should also confirm that a tie still returns the first entry. Choosing workers by this number is a separate decision for the server configuration, so which worker gets a job does not change yet.

@@ -107,6 +107,26 @@
         /// <returns></returns>
         public string GetSupportingJobType(String jobTypeString)
         {
+            int componentCount;
+            return this.FindSupportingJobType(jobTypeString, out componentCount);
+        }
+
+        /// <summary>
+        /// Returns how specifically a given job type string is supported, as the number of
+        /// components of the supporting job type. Returns 0 if no job type is supported.
+        /// </summary>
+        /// <param name="jobTypeString">a job type</param>
+        /// <returns>the component count of the supporting job type, or 0</returns>
+        public int GetSupportSpecificity(String jobTypeString)
+        {
+            int componentCount;
+            this.FindSupportingJobType(jobTypeString, out componentCount);
+
+            return componentCount;
+        }
+
+        private string FindSupportingJobType(String jobTypeString, out int componentCount)
+        {
             // Legacy job type names are mapped first, so old and new names resolve to the same
             // supported entry.
             string mappedJobTypeString = JobTypeConfiguration.MapLegacyJobType(jobTypeString);
@@ -117,9 +137,9 @@
 
             // Only a strictly greater component count replaces the current best, so on a tie the
             // first entry in supportedJobTypes wins.
-            int componentCount = 0; // the number of components this job type has
-                                    // is being used to select the best match
-                                    // (i.e. the one that has the most components)
+            componentCount = 0; // the number of components this job type has
+                                // is being used to select the best match
+                                // (i.e. the one that has the most components)
 
             foreach (string supportedJobTypeString in this.supportedJobTypes)
             {
